A node query can ask for one page of nodes, and its result reports the total, but nothing connects the two. Callers who want the following or preceding page must do the index arithmetic themselves, and must either alter the query they hold or rebuild it criterion by criterion. A source that holds its matching nodes in memory must likewise cut out the requested page by hand. Let a query give the queries for its neighbouring pages, say when there is none, and build its result from nodes already filtered and sorted. Existing queries must behave as they do now.

NodeStoreQuery carries two numbers for paging, OrderedStartNodeIndex and RequestedNodeCount, and NodeStoreQueryResult answers with OrderedNodes and TotalNodes. These are all the ingredients of a page walk, yet they are plain settable properties. Nothing here says how a page relates to the one after it, or when the walk is over, so each caller that pages has to supply that knowledge.

The arithmetic is short but easy to get slightly wrong. The natural mistake is to compare with the total inclusively, which costs one extra empty request whenever the total is an exact multiple of the page size. The other is to forget that RequestedNodeCount starts at zero, because the public constructor sets no page size. A loop that adds zero to the start index never advances.

The second awkwardness is state. To move on, a caller either assigns a new OrderedStartNodeIndex to the query it already holds, or constructs another one and copies every criterion across. The first alters an object that something else may still be holding, such as a view that remembers what it displayed. The second silently drops a filter as soon as one property is forgotten.

I want the query to answer both questions. GetNextPage takes the result and returns a query for the following page, or null when there is none; GetPreviousPage needs no result, because the start index and the requested count decide it. Returning null keeps the walk to a simple loop, and reaching the end of the pages is an ordinary outcome that does not deserve an exception.

I considered placing this on NodeStoreQueryResult, for example as a flag saying that more nodes exist. The result knows only its nodes and the total, not where the page starts or how large it was meant to be. It would need extra properties that every existing store has to fill in, and a store that did not would report a wrong answer without any sign of it. The query already holds both numbers and needs only the total from outside.

Take a query with start 0 and a requested count of 25, against a result whose TotalNodes is 60. Today the caller gets the 60 and has to work out the rest. With the change, GetNextPage gives a query starting at 25, that one gives a query starting at 50, and the third gives null because 75 is not below 60. If the total is exactly 50, the query starting at 25 already gives null, since 50 is not below 50.

Going backwards from start 50 with count 25 gives 25, then 0, then null. A start that is not aligned to the page size needs a decision: from start 10 with count 25, the subtraction would give minus 15, so I clamp it to 0. That page overlaps the one the caller came from, but it keeps the requested size and misses no node. Shrinking the count for that single step would leave the caller with a smaller page size for the rest of the walk.

The edges of the integer range also matter, because both properties accept any value. I add the start index and the count as long, so a start near the maximum cannot wrap to a negative number and look like a valid next page. The cast back is safe, because it happens only when the sum is below TotalNodes, which is itself an int. A negative start is treated as 0, which matches how Skip handles a negative count.

A count of zero or less means the query has no pages, so both neighbours are null. That decision belongs in one place, and I put it in a private IsPaged property. Keeping it private is deliberate: some serializers write every public readable property, and a query may well travel between processes. A new public value could then turn up in a payload that nobody meant to change. Methods carry no such risk.

The neighbouring query must be independent of the one it came from. A private constructor takes the source and the new start index, and gives the new query its own NodeTypes list and its own filter dictionaries. The dictionaries keep their comparer, since a filter set built to ignore case would otherwise change meaning on the second page. Collections that are null stay null, so a store that distinguishes an absent filter from an empty one sees the same thing on every page. MemberwiseClone would save some assignments, but it would share the collections and I would have to replace them afterwards anyway.

TimeRange is copied into a new TimeInterval when it is set. The default comes from NodeTime.AllTime, so the next page carries an equivalent interval and not the same instance. If some store recognises the default by reference, it would miss it on later pages; I think that is unlikely, but it still has to be checked.

The other end of paging is the source that already holds its nodes. CreateResult accepts nodes that are filtered and sorted, and returns the requested page together with the total. With 60 nodes, start 50 and count 25, it returns the last 10 nodes and a TotalNodes of 60, which is exactly what GetNextPage needs in order to stop. Without a page size it returns everything from the start index on. It reads the sequence once into a list, so a lazy source is not evaluated twice for the count and the page. It does not apply the filters or the sort order, and its comment has to say so plainly.

All of this rests on TotalNodes counting the matches across all pages and not just the nodes returned. The present comment, total number of nodes, leaves that open, so I make it explicit. Stores probably fill it that way already, because a page count would add nothing to OrderedNodes, but the implementations are worth checking: one that reports only the page size would end the walk after the first page. A store that caps pages below the requested count would be a different problem. I do not count OrderedNodes to detect it, because that could enumerate a lazy result.

Tests should pin down the forward walk over 60 nodes, the exact multiple, the unaligned step back, a zero count giving null in both directions, and a start index near the integer maximum. One more should change a filter on the next query and confirm that the first is untouched, and another should feed CreateResult into GetNextPage until it returns null and compare the collected nodes with the input. The public constructor and the existing properties keep their signatures and defaults, so code that only sets properties today has nothing to adapt.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Framework.Interfaces.Time;
 
@@ -16,13 +17,16 @@
         public IEnumerable<Node> OrderedNodes { get; set; }
 
         /// <summary>
-        /// total number of nodes
+        /// total number of nodes that match the query across all pages, which can be
+        /// more than the number of nodes in <see cref="OrderedNodes"/>
         /// </summary>
         public int TotalNodes { get; set; }
     }
 
     /// <summary>
-    /// Encapsulates a query for nodes from the node store.
+    /// Encapsulates a query for nodes from the node store. A query that requests a number of nodes
+    /// describes one page; <see cref="GetNextPage"/> and <see cref="GetPreviousPage"/> give the
+    /// queries for the pages next to it.
     /// </summary>
     public class NodeStoreQuery
     {
@@ -37,6 +41,26 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the <see cref="NodeStoreQuery"/> with the criteria of another query
+        /// and a different start index. The collections are copied, so the two queries stay independent.
+        /// </summary>
+        /// <param name="source">The query to take the criteria from.</param>
+        /// <param name="orderedStartNodeIndex">The start node index of the new query.</param>
+        private NodeStoreQuery(NodeStoreQuery source, int orderedStartNodeIndex)
+        {
+            OrderedStartNodeIndex = orderedStartNodeIndex;
+            RequestedNodeCount = source.RequestedNodeCount;
+            SortAttribute = source.SortAttribute;
+            SortAscending = source.SortAscending;
+            if (source.TimeRange != null) TimeRange = new TimeInterval(source.TimeRange);
+            if (source.NodeTypes != null) NodeTypes = new List<string>(source.NodeTypes);
+            if (source.StringFilters != null)
+                StringFilters = new Dictionary<string, string>(source.StringFilters, source.StringFilters.Comparer);
+            if (source.BooleanFilters != null)
+                BooleanFilters = new Dictionary<string, bool>(source.BooleanFilters, source.BooleanFilters.Comparer);
+        }
+
+        /// <summary>
         /// Gets or sets the list of nodes that should be returned by this query. This filter is
         /// applied prior to other filter parameters.
         /// </summary>
@@ -55,9 +79,15 @@
         public int OrderedStartNodeIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of nodes requested
+        /// Gets or sets the number of nodes requested, which is the page size. A query with a value
+        /// of zero or less has no next or previous page.
         /// </summary>
         public int RequestedNodeCount { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this query describes a single page of nodes.
+        /// </summary>
+        private bool IsPaged => RequestedNodeCount > 0;
 
         /// <summary>
         /// Gets or sets the node attribute to use when sorting the query results.
@@ -80,6 +110,55 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public System.Collections.Generic.Dictionary<string, bool> BooleanFilters { get; set; }
+
+        /// <summary>
+        /// Gets the query for the page after this one, with the same criteria. This query is not changed.
+        /// </summary>
+        /// <param name="result">The result of this query, which holds the total number of nodes.</param>
+        /// <returns>The query for the next page, or null if there is no next page.</returns>
+        public NodeStoreQuery GetNextPage(NodeStoreQueryResult result)
+        {
+            if (result == null) throw new System.ArgumentNullException(nameof(result));
+            if (!IsPaged) return null;
+
+            // Added as long, because a start index near the maximum would wrap around as int.
+            var nextStartIndex = (long)System.Math.Max(0, OrderedStartNodeIndex) + RequestedNodeCount;
+            return nextStartIndex < result.TotalNodes ? new NodeStoreQuery(this, (int)nextStartIndex) : null;
+        }
+
+        /// <summary>
+        /// Gets the query for the page before this one, with the same criteria. This query is not changed.
+        /// If less than a full page precedes this one, the returned page starts at the first node and
+        /// overlaps this page.
+        /// </summary>
+        /// <returns>The query for the previous page, or null if there is no previous page.</returns>
+        public NodeStoreQuery GetPreviousPage()
+        {
+            if (!IsPaged || OrderedStartNodeIndex <= 0) return null;
+
+            return new NodeStoreQuery(this, System.Math.Max(0, OrderedStartNodeIndex - RequestedNodeCount));
+        }
+
+        /// <summary>
+        /// Creates the result of this query from all nodes that match it. Only the paging is applied here;
+        /// the nodes must already be filtered and sorted as this query asks.
+        /// </summary>
+        /// <param name="orderedNodes">All matching nodes in their final order.</param>
+        /// <returns>The requested page along with the total number of matching nodes.</returns>
+        public NodeStoreQueryResult CreateResult(IEnumerable<Node> orderedNodes)
+        {
+            if (orderedNodes == null) throw new System.ArgumentNullException(nameof(orderedNodes));
+
+            var allNodes = orderedNodes.ToList();
+            var page = allNodes.Skip(OrderedStartNodeIndex);
+            if (IsPaged) page = page.Take(RequestedNodeCount);
+
+            return new NodeStoreQueryResult
+            {
+                OrderedNodes = page.ToList(),
+                TotalNodes = allNodes.Count
+            };
+        }
     }
 
     /// <summary>
